The area tests never look at an area that has not opened yet. Every area they build has been open since 2020, so a filter that ignored the opening time altogether would still pass, and players could be offered areas before their start date. Please cover the start of the opening period as well as its end: areas still to open must be left out, the moment handed to the filter must decide what counts as open, a weekday list must not override the opening time, and both times must survive being saved and read back. Existing checks stay.

The gap begins in NewArea. It takes a close time and a weekday list, but it writes openTime as the literal "2020-01-01 00:00:00" for every area. No test that goes through this helper can describe an area whose opening lies in the future. The header comment says the same thing: areas are open since 2020, and only the category, close time and weekday list vary.

The consequence shows in the filter test. Its comment gives three reasons for leaving an area out: area 2 closed yesterday, area 3 has another category, and area 4 lists only tomorrow's weekday. None of them concerns the opening time. If FindOpenedByCategory compared only the close time, the category and the weekday, areas 1 and 5 would still be the ones left, and the test would be satisfied. I have no reason to think the filter really is wrong here; the point is that nothing would tell us if it became so.

The natural place to open this up is the helper, with an optional opening time as its last parameter. The calls that pass four arguments keep compiling and keep getting the 2020 text. I could instead set openTime on an area after NewArea returns it, but the areas are built inline inside list initialisers, so that would pull each one out into a local variable and hide what distinguishes it. A second helper would repeat all the other assignments for one differing field.

Opening and close times should share one format. Today the pattern stands inside the closeTime line, with a comment that it matches openTime. Once openTime is also produced from a DateTime, and the round-trip test needs the same text for its expected values, the pattern would stand in several places, so I give it a name, TimeFormat. For the default I keep the literal string rather than formatting a date, so areas built without an opening time hold exactly the text they hold now.

Two calls make this concrete. NewArea(1, "Normal", now.AddDays(1), null) gives openTime "2020-01-01 00:00:00" both before and after. For an area that should open on 10 March 2021 there is no way to ask at present: with four arguments it gets the 2020 text again. With new DateTime(2021, 3, 10) as the fifth argument, openTime becomes "2021-03-10 00:00:00" under the usual Gregorian calendar.

In the filter test I add area 6, which has the right category and no weekday limit, opens tomorrow and closes the day after that. Only its opening time can exclude it, so a filter that ignores that field would return it next to 1 and 5. The close time has to move to two days ahead, because closing at the same instant as opening would leave the area no open period, and its exclusion would then prove little. The comment counts the areas to be left out, so it has to go from three to four.

That test always asks about the present moment. The method takes the moment as an argument, so I also want fixed dates that show the argument matters. Two overlapping periods in March 2021 do this well: area 1 from the 10th to the 20th, area 2 from the 15th to the 25th. Asked at noon on the 9th, 12th, 17th, 22nd and 26th, the expected ids are none, 1, 1 and 2, 2, and none. A filter that consulted the clock instead of its argument would find both areas long closed and fail on the three middle days. This rests on the method using its argument for the whole comparison, which is probably so given its signature. I reset between saving and asking, so the opening times it compares come from the file.

The weekday list deserves its own case, because a listed day must not let an area in early. An area that opens on Wednesday 10 March 2021 and lists "Mon,Wed" covers the combinations: Monday the 8th is listed but too early, Wednesday the 10th satisfies both, and Thursday the 11th is within the period but not listed. Only the Wednesday should give a result.

The round-trip test reads the category and the capacity of area 2 back, but neither of its times. A lost or altered opening time would therefore go unnoticed at the storage level. I give area 2 an opening one month ahead, still well before its close a year ahead, and compare both stored texts. I also compare area 1 with the 2020 text, so that the default and the given value are both pinned and cannot be mixed up between entries.

I deliberately leave the exact instants alone. Whether an area counts as open at precisely its opening or close second is not settled by anything in these tests, and asserting one answer would invent a rule. Noon moments stay clear of both ends, since all the March periods begin and end at midnight. If that rule matters later, it should be decided first and then tested.

@@ -2,8 +2,8 @@
  * Tests AreaDao's file storage and its open-area filter. EngineHost.Reset drops what a DAO holds
  * in memory, so a reset between a save and a read makes the read come from the file. Dispose
  * resets, deletes the areas and resets again, so other tests start with none. NewArea builds an
- * area open since 2020, with the given category, close time and weekday list, and one capacity
- * entry.
+ * area open since 2020, or from the opening time if one is given, with the given category, close
+ * time and weekday list, and one capacity entry.
  */
 using System;
 using System.Collections.Generic;
@@ -27,15 +27,19 @@
             EngineHost.Reset();
         }
 
-        private static Area NewArea(long id, string category, DateTime close, string daysOfWeek)
+        // The text format of an area's opening and close times.
+        private const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        private static Area NewArea(long id, string category, DateTime close, string daysOfWeek,
+            DateTime? open = null)
         {
             var area = new Area();
             area.id = id;
             area.name = "area" + id;
             area.category = category;
-            area.openTime = "2020-01-01 00:00:00";
+            area.openTime = open?.ToString(TimeFormat) ?? "2020-01-01 00:00:00";
             // The close time is written in the same fixed format as openTime.
-            area.closeTime = close.ToString("yyyy-MM-dd HH:mm:ss");
+            area.closeTime = close.ToString(TimeFormat);
             area.daysOfWeek = daysOfWeek;
             area.capacities = new List<AreaTeamCapacity> { new AreaTeamCapacity { level = 1, capacity = 3 } };
             return area;
@@ -46,9 +50,10 @@
         {
             EngineHost.Reset();
             var future = DateTime.Now.AddYears(1);
+            var opening = DateTime.Now.AddMonths(1);
             new AreaDao().Save(new List<Area> { NewArea(1, "Normal", future, null) });
             // Add appends to the list that Save wrote, giving ids 1 and then 2, in that order.
-            new AreaDao().Add(NewArea(2, "Special", future, null));
+            new AreaDao().Add(NewArea(2, "Special", future, null, opening));
 
             EngineHost.Reset(); // a new scene: the list is no longer held in memory
             var areas = new AreaDao().SelectAll();
@@ -56,6 +61,10 @@
             Assert.Equal(new long[] { 1, 2 }, areas.Select(a => a.id));
             Assert.Equal("Special", areas[1].category);
             Assert.Equal(3, areas[1].GetCapacity(1));
+            // Each area keeps its own opening time, and the close time comes back unchanged.
+            Assert.Equal("2020-01-01 00:00:00", areas[0].openTime);
+            Assert.Equal(opening.ToString(TimeFormat), areas[1].openTime);
+            Assert.Equal(future.ToString(TimeFormat), areas[1].closeTime);
         }
 
         [Fact]
@@ -66,19 +75,59 @@
             // Weekday names are cut to their first three letters, for example Monday becomes Mon.
             var today = now.DayOfWeek.ToString().Substring(0, 3);
             var tomorrow = now.AddDays(1).DayOfWeek.ToString().Substring(0, 3);
-            // Area 2 closed yesterday, area 3 has another category and area 4 opens only tomorrow,
-            // so all three must be left out. Area 1 has no weekday limit and area 5 lists today.
+            // Area 2 closed yesterday, area 3 has another category, area 4 lists only tomorrow's
+            // weekday and area 6 has its opening time tomorrow, so all four must be left out.
+            // Area 1 has no weekday limit and area 5 lists today.
             new AreaDao().Save(new List<Area> {
                 NewArea(1, "Normal", now.AddDays(1), null),
                 NewArea(2, "Normal", now.AddDays(-1), null),
                 NewArea(3, "Special", now.AddDays(1), null),
                 NewArea(4, "Normal", now.AddDays(1), tomorrow),
                 NewArea(5, "Normal", now.AddDays(1), tomorrow + "," + today),
+                NewArea(6, "Normal", now.AddDays(2), null, now.AddDays(1)),
             });
 
             var opened = new AreaDao().FindOpenedByCategory(now, Area.Category.Normal);
 
             Assert.Equal(new long[] { 1, 5 }, opened.Select(a => a.id));
+        }
+
+        [Fact]
+        public void OpeningTimeAndWeekdayListMustBothHold()
+        {
+            EngineHost.Reset();
+            // The area opens on 10 March 2021, which is a Wednesday.
+            new AreaDao().Save(new List<Area> {
+                NewArea(1, "Normal", new DateTime(2021, 3, 20), "Mon,Wed", new DateTime(2021, 3, 10)),
+            });
+            var dao = new AreaDao();
+
+            // Monday the 8th is listed but too early, Thursday the 11th is in time but not listed.
+            Assert.Empty(dao.FindOpenedByCategory(new DateTime(2021, 3, 8, 12, 0, 0), Area.Category.Normal));
+            Assert.Single(dao.FindOpenedByCategory(new DateTime(2021, 3, 10, 12, 0, 0), Area.Category.Normal));
+            Assert.Empty(dao.FindOpenedByCategory(new DateTime(2021, 3, 11, 12, 0, 0), Area.Category.Normal));
+        }
+
+        [Theory]
+        [InlineData(9, new long[] { })]
+        [InlineData(12, new long[] { 1 })]
+        [InlineData(17, new long[] { 1, 2 })]
+        [InlineData(22, new long[] { 2 })]
+        [InlineData(26, new long[] { })]
+        public void FindOpenedByCategoryFollowsTheMomentItIsGiven(int day, long[] expected)
+        {
+            EngineHost.Reset();
+            // The two opening periods overlap from the 15th to the 20th of March 2021.
+            new AreaDao().Save(new List<Area> {
+                NewArea(1, "Normal", new DateTime(2021, 3, 20), null, new DateTime(2021, 3, 10)),
+                NewArea(2, "Normal", new DateTime(2021, 3, 25), null, new DateTime(2021, 3, 15)),
+            });
+
+            EngineHost.Reset(); // the opening times are now read from the file
+            var moment = new DateTime(2021, 3, day, 12, 0, 0);
+            var opened = new AreaDao().FindOpenedByCategory(moment, Area.Category.Normal);
+
+            Assert.Equal(expected, opened.Select(a => a.id));
         }
 
         [Fact]
